When a hero head shows live exp, the bar jumps to its new place once a second. On a level-up it appears to fall backwards, and the exp effect switches on even when no exp has arrived. A head that is hidden and shown again also stops updating for good.

The bar should run forward smoothly to each gain. On a level-up it should fill to the end, show the new level with its effect, and continue from empty. The exp effect should appear only for real gains, and live updating should resume when the head reappears. Heads without live exp must behave as they do now.

The live part of this component is a one-second poll. show starts it with InvokeRepeating when its showExp argument is true, and each tick re-reads the hero by pid, looks up the row for the next level and writes the resulting fraction straight into expLine.fillAmount. Nothing lies between the old fraction and the new one, so every gain is a jump.

A level-up is the worst case. Suppose the head shows 1080 of 1200, a fill of 0.9, and the next read returns one level higher with 300 of 1500. The present lines set the bar to 0.2 in the same tick that detects the new level. The player has just gained exp and sees the bar drop from 0.9 to 0.2, which reads as a loss.

The exp effect has a different fault. The poll calls SetActive(true) on expGetEffect unconditionally, so a hero sitting at 300 of 1200 gets the effect on the very first tick although nothing has been earned. Neither the poll nor the start of show switches it off, so it cannot tell the player anything about gains.

The third gap is in the enable pair. OnDisable cancels every invoke, which is right, because a hidden head has no reason to poll. OnEnable is empty, though, so after a hide and a reappearance the bar stays frozen until somebody calls show again. The component has to remember that live exp was asked for, and a private flag set by show does that. OnEnable can then start the poll with no initial delay, so whatever was earned while hidden shows up promptly.

For the movement I choose a coroutine over a per-frame Update. A bar that moves for a fraction of a second does not need a permanent frame callback on every head, most of which probably never show live exp. It also avoids hiding an Update that BaseMonoBehaviour may define, which I would otherwise have to check. Starting and stopping it by name matches how the file already handles its invoke. It needs System.Collections for IEnumerator, so that import comes along.

A run takes a fixed 0.6 seconds whatever the distance. A fixed speed would make small gains flash by in a frame or two, while a fixed time gives each gain the same weight and normally ends before the next tick. For a gain inside one level, say 300 to 600 of 1200, the present lines go from 0.25 to 0.5 at once. The new lines cover the same 0.25 over the run, so halfway through, at 0.3 seconds, the bar stands at 0.375.

For a level-up the distance is one full bar plus the target minus the starting fill. With 0.9 and a target of 0.2 that is 0.3. The bar reaches its end a third of the way in, at about 0.2 seconds. There the label changes and the level effect plays, and the position continues with one subtracted, so at 0.4 seconds the fill is 0.1. Several levels gained in one tick still make a single pass through the end. I accept that, because the label goes directly to the final level and a chain of passes would outlast the poll.

Detecting a gain needs care, because getHeroInfo may well return the same object the head already holds, updated in place. Comparing old info with new info could then never show a difference. What is on screen is the reliable record: the level text, which the present code already compares, and the current fillAmount. A gain is a level that is not yet on the label, or a target beyond the present fill. If exp goes down within a level, neither holds and the bar is simply set, as happens today.

Using the screen as the record also makes interruption harmless. If a head is hidden before the bar reaches the end, the label still has the old level, so the first tick after reappearing runs the level-up again from where the bar stopped. If it is hidden after that point, the label is already new and only the remaining distance is covered, so the level effect does not play twice. Each tick stops any run still in progress before deciding, so a slow frame cannot leave two runs writing to one bar.

The fraction is computed in two places today with the same lookup and the same fallback to a full bar when there is no next row. Both need it, so it becomes one helper. I clamp it between 0 and 1 there. The fill of a sprite presumably tops out at 1, so an exp value above the row's getExp would otherwise make the target look larger than the bar on every tick, and the exp effect would never rest. At the highest level the target is 1 and the bar already stands at 1, so a poll there shows no gain.

show has to clear up after the previous hero, since heads are reused. It stops the run along with the poll, before the null check, so passing null stops both. It also switches the exp effect off, but only if the head was polling, because a head that never shows live exp may have nothing assigned there. It starts the poll only when the object is active in the hierarchy, since a coroutine cannot start on an inactive object. A head filled while hidden begins when OnEnable runs. OnEnable cancels before it starts, so an activation that arrives after show does not leave two repeats.

The signature of show stays the same, and the formation list and the drag component both call it without live exp. For them the flag stays false, no poll or run starts, and the bar is set directly as before. What someone watching a live head will notice is that the level label and its effect now arrive when the bar reaches its end, a moment after the tick instead of on it. One thing still has to be checked: a hero that is removed while its head is hidden. If getHeroInfo then returns null, the poll fails just as it would for a visible head today.

A test should pin the decisions more than the look. An unchanged hero at 300 of 1200 must leave the bar at 0.25 and the exp effect off after a tick. The 0.9 to 0.2 level-up must never show a fill between 0.2 and 0.9 on its way, must change the label once, and must finish exactly at 0.2. Hiding in mid-run and showing again must end in the same state. Calling show with null or with another hero during a run must leave no later writes from the old one.

@@ -1,8 +1,10 @@
 /*
  * Draws one hero head with its level, name, stars and exp bar, and opens the card panel when
  * clicked. show sets the hero and its look. When showExp is true, it polls every second through
- * showExp, which re-reads the hero and plays a level effect if the level has changed.
+ * showExp, which re-reads the hero and runs the bar forward to new exp. If the level has changed,
+ * the bar first runs to its end, the level effect plays, and the bar goes on from empty.
  */
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -24,6 +26,13 @@
     public HeroHeadDrag drag;
     public HeroInfo info;
 
+    // Seconds one run of the exp bar takes; shorter than the one second between polls.
+    private const float EXP_RUN_TIME = 0.6f;
+    // Whether the last show asked for live exp. Kept while hidden, so OnEnable can resume.
+    private bool expPolling;
+    // The fill that belongs to the hero as last polled, from 0 to 1.
+    private float expTarget;
+
 
     public void Awake()
     {
@@ -37,20 +46,33 @@
 
     public void OnEnable()
     {
+        // Takes up the poll that OnDisable stopped, at once, to catch up on exp gained meanwhile.
+        if (expPolling)
+        {
+            CancelInvoke("showExp");
+            InvokeRepeating("showExp", 0f, 1f);
+        }
     }
 
     public void OnDisable()
     {
-        // Stops the exp poll so it does not run while the head is hidden.
+        // Stops the exp poll and the bar so they do not run while the head is hidden.
         CancelInvoke();
+        StopCoroutine("fillExp");
     }
 
     public void show(HeroInfo hinfo, bool isDrag = false, bool showExp = false)
     {
-        // A null hero shows only the blank icon; the poll is cancelled before that check, so
-        // passing a null hero also stops it.
+        // A null hero shows only the blank icon; the poll and the bar run are stopped before that
+        // check, so passing a null hero also stops them.
         info = hinfo;
         CancelInvoke("showExp");
+        StopCoroutine("fillExp");
+        if (expPolling)
+        {
+            expGetEffect.gameObject.SetActive(false);
+        }
+        expPolling = showExp && info != null;
         blackIcon.SetActive(info == null);
         starBox.gameObject.SetActive(info != null);
         hero.gameObject.SetActive(info != null);
@@ -84,15 +106,11 @@
 
         exp.gameObject.SetActive(showExp);
 
-        // The next level's row gives the exp needed, so the bar is exp / getExp. For example, 300
-        // of 1200 fills 0.25. A hero at the highest level has no next row and a full bar.
-        hero_exp config = (hero_exp)Cache.HeroExpList[info.level + 1];     
-
-        expLine.fillAmount = config != null ? (float)info.exp / config.getExp : 1f;
-        if (showExp)
+        expLine.fillAmount = getExpFill();
+        if (expPolling && gameObject.activeInHierarchy)
         {
             // This polls every second while enabled. Each call to show first cancels the earlier
-            // repeat.
+            // repeat. A hidden head starts its poll in OnEnable.
             InvokeRepeating("showExp", 1f, 1f);
         }
      
@@ -102,12 +120,61 @@
     {
         info = Data.hero.getHeroInfo(info.pid);
 
+        StopCoroutine("fillExp");
+        expTarget = getExpFill();
+
+        // Compared with what is on screen, because the hero object may be updated in place.
+        bool gained = heroLv.text != info.level + "" || expTarget > expLine.fillAmount;
+        expGetEffect.gameObject.SetActive(gained);
+        if (gained)
+        {
+            expGetEffect.ResetToBeginning();
+            expGetEffect.Play();
+            StartCoroutine("fillExp");
+        }
+        else
+        {
+            expLine.fillAmount = expTarget;
+        }
+    }
+
+    float getExpFill()
+    {
+        // The next level's row gives the exp needed, so the bar is exp / getExp. For example, 300
+        // of 1200 fills 0.25. A hero at the highest level has no next row and a full bar.
         hero_exp config = (hero_exp)Cache.HeroExpList[info.level + 1];
+        return config != null ? Mathf.Clamp01((float)info.exp / config.getExp) : 1f;
+    }
 
-        expLine.fillAmount = config != null ? (float)info.exp / config.getExp : 1f;
-        
-        expGetEffect.gameObject.SetActive(true);
-       
+    IEnumerator fillExp()
+    {
+        // With a new level the way leads through the end of the bar and on from empty.
+        bool levelUp = heroLv.text != info.level + "";
+        float from = expLine.fillAmount;
+        float way = (levelUp ? 1f : 0f) + expTarget - from;
+
+        for (float time = 0f; time < EXP_RUN_TIME; time += Time.deltaTime)
+        {
+            float pos = from + way * time / EXP_RUN_TIME;
+            bool wrapped = levelUp && pos >= 1f;
+            if (wrapped)
+            {
+                showLevel();
+            }
+            expLine.fillAmount = wrapped ? pos - 1f : pos;
+            yield return null;
+        }
+
+        // A long frame can skip the end of the bar, so the level is settled here as well.
+        if (levelUp)
+        {
+            showLevel();
+        }
+        expLine.fillAmount = expTarget;
+    }
+
+    void showLevel()
+    {
         // Comparing the shown text with the fresh level detects a level-up; the text is then
         // updated, so the effect plays once per change.
         if (heroLv.text != info.level + "")
